Common pairs can only carry a fixed string, set when the pair is added. Anything that varies from message to message, such as a running counter or the caller's current state, has to be set again before every Serialize call, and a forgotten update sends a stale value.

Let a caller register a common pair whose value is worked out afresh for each message. A null value leaves the pair out of that message, a failure names the pair, and the managed session id cannot be supplied this way. Fixed pairs and key collisions must behave as they do now.

The common pairs live in one dictionary, _commonKvps, and AddCommonKvp ends by storing the string it was given under its key. Every Serialize overload then merges the message with that same dictionary. So a common value is whatever it was at the moment somebody last called AddCommonKvp. For an application name that is exactly right. For a value that moves between messages it is a trap, because the serializer has no way of asking for the current value.

Take a counter under the key seq. Today the caller runs AddCommonKvp("seq", "1") and serializes {k: v} twice. Both messages carry seq = "1", unless the caller remembers to add the pair again in between. With a function registered for seq that increments a number and returns it, the first message carries 1 and the second carries 2, and nobody has to do anything between the calls. The value is also an object rather than a string, so a number probably reaches the JSON output as a number.

I add a separate method, AddComputedCommonKvp, instead of a second AddCommonKvp overload. With two overloads, one taking a string and one taking a Func<object>, a call that passes a literal null as the value would stop compiling because the compiler could not choose between them. A distinct name leaves every present call alone, including the ones that add a fixed "app_name" of "demo". It also makes it plain at the call site that the argument is run later, and repeatedly.

I keep the functions in their own dictionary, _computedCommonKvps. The tempting shortcut is to put the delegate into _commonKvps, since its values are objects already, and test for a Func while merging. That would leak: ToString prints every value in that dictionary, and any merge that skipped the test would hand a delegate to OnSerialize. Two dictionaries with distinct value types keep the merge of fixed pairs exactly as it is.

Two dictionaries need one rule: a key lives in at most one of them. Adding a fixed pair removes a computed pair of the same key, and adding a computed pair removes the fixed one, so the latest call wins, just as a repeated AddCommonKvp already replaces the earlier value. RemoveCommonKvp can then try one dictionary and fall through to the other, and still returns false for a key that is in neither. ClearCommonKvps empties both, because a caller who clears the common pairs does not expect some of them to survive.

The session id is the one key that could break this rule. The serializer writes it into _commonKvps by itself when the session changes, so a computed pair under SessionIdKey would sooner or later exist beside a fixed one. I refuse that key in the new method with an ArgumentException, using the same invalid-key message from Resources. AddCommonKvp still lets a caller overwrite the managed id, as its comment says; changing that is a different question and I leave it.

The three Serialize overloads all finish in the same way: put the message and _commonKvps into an array, merge with FailIfExists, pass the result to OnSerialize. Adding the computed step three times invites them to drift apart, so that ending goes into one private method, MergeWithCommonKvps. I leave the session refresh where each overload has it, so the order of refreshing, raising events and merging does not move. The functions therefore run after the refresh.

Inside MergeWithCommonKvps the fixed merge comes first and is unchanged. If there are no computed pairs, its result is returned directly. That matters for the PdsmqDictionary overload, where OnSerialize receives the caller's own dictionary object when there are no common pairs. It still does, as long as neither kind of common pair exists. Once computed values have to be added, I copy the merged dictionary first, because writing into it could otherwise write into the caller's data.

Collisions need care. A message that carries a common key fails today with DuplicateKeyException, and a computed key should be no different. I check all the computed keys before running any function. With the counter at 1, a message {seq: "9"} throws and the counter stays at 1, so the next good message gets 2 and no number is lost. Checking up front also means the collision does not depend on whether the function would have returned null this time.

Null gets a meaning of its own: the pair is left out of that one message. Some values are simply absent at times, for instance an identifier that only exists while a request is being handled, and a missing key is easier on a reader than an explicit null. So a function that returns null on the first call and "r7" on the second gives one message without the key and one with it.

A function can throw. Letting the exception through untouched would give the caller of Serialize something like a NullReferenceException with no hint of which pair caused it. Dropping the pair silently would be worse, since messages would lose data unnoticed. I wrap the failure in an InvalidOperationException that names the key and keeps the original as the inner exception. Its text is a literal in the code, because a new resource entry belongs to a different file; it can move there later.

Functions can also touch the serializer they belong to. If one adds or removes a common pair while a message is being built, enumerating the live dictionary would fail, so I copy the registered functions into an array first; such a change then takes effect from the next message. Calling Serialize on the same serializer from inside a function is another matter, because it would run the function again without end. I say so in the remarks on the new method. A simple flag to detect it could misfire when two threads serialize at once, and I do not want to introduce that.

ToString should show that computed pairs exist, but must not run them: printing a serializer in a debugger would then advance a counter. It lists each computed key with the marker (computed) after the fixed pairs. With no computed pairs the text is what it is today.

Tests should pin down the counter across two messages, the null case, and the collision that leaves the counter untouched. They should also cover the wrapped failure with its key and inner exception, the refusal of the session id key, replacement in both directions between a fixed and a computed pair, removal and clearing, and a ToString call that runs no function. One more is worth having: after serializing a PdsmqDictionary with session management off and one computed pair, the caller's dictionary must not contain the computed key.

@@ -5,6 +5,9 @@
  * RefreshSessionId replaces after inactivity or on request, raising SessionStateChanged as the
  * session starts, stops or expires. Each Serialize call refreshes the session before the common
  * pairs are merged in, unless the session is stopped.
+ * Besides the session id, a common pair is either fixed, added by AddCommonKvp, or computed, added
+ * by AddComputedCommonKvp. A computed pair holds a function that runs once for each message, after
+ * the session refresh, and its value goes into that message alone.
  */
 using IXVEVO.PdsmqOldManaged.Core.Logging;
 using System;
@@ -34,10 +37,16 @@
         private const int SessionIdTimeoutMsecMin = 0;
 
         /// <summary>
-        /// Pairs added to every message, including the session id; the add, remove, clear and
+        /// Fixed pairs added to every message, including the session id; the add, remove, clear and
         /// Serialize methods all share it.
         /// </summary>
         private readonly IDictionary<string, object> _commonKvps = new Dictionary<string, object>();
+        /// <summary>
+        /// Functions for the common pairs whose value is worked out for each message. A key is never
+        /// both here and in _commonKvps: adding it to one removes it from the other, and
+        /// SessionIdKey, which the session handling writes to _commonKvps, is refused here.
+        /// </summary>
+        private readonly IDictionary<string, Func<object>> _computedCommonKvps = new Dictionary<string, Func<object>>();
         /// <summary>
         /// Expiry is measured from this time, which each RefreshSessionId call past the
         /// ManageSessionId check updates.
@@ -160,6 +169,47 @@
                 // The indexer silently replaces an existing entry, so adding SessionIdKey
                 // overwrites the managed session id.
                 _commonKvps[key] = value;
+                // The fixed value also takes the place of a computed pair with the same key.
+                _computedCommonKvps.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds a common pair whose value is worked out anew for every message, such as a counter or
+        /// the caller's current state. It replaces any common pair with the same key.
+        /// </summary>
+        /// <param name="key">
+        /// Any key but that of the managed session id. As with a fixed pair, a message that already
+        /// holds the key makes Serialize throw DuplicateKeyException.
+        /// </param>
+        /// <param name="valueFactory">
+        /// Runs once in each Serialize call, after the session refresh. When it returns null, the
+        /// pair is left out of that message. When it throws, Serialize throws an
+        /// InvalidOperationException that names the key and holds the original exception.
+        /// </param>
+        /// <remarks>
+        /// valueFactory must not call Serialize on this serializer, because that call would run
+        /// valueFactory again, without end.
+        /// </remarks>
+        public void AddComputedCommonKvp(string key, Func<object> valueFactory)
+        {
+            using (Log.DebugMethod($"key={key}"))
+            {
+                ThrowIf.ParamNull(key, nameof(key));
+                // The session handling stores its id as a fixed pair, so a computed pair under the
+                // same key would end up beside it.
+                if (!IsValidKey(key) || key == SessionIdKey)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture, Properties.Resources.Arg1IsNotValidKey, key),
+                        nameof(key));
+                }
+
+                ThrowIf.ParamNull(valueFactory, nameof(valueFactory));
+
+                _computedCommonKvps[key] = valueFactory;
+                // The computed pair takes the place of a fixed one with the same key.
+                _commonKvps.Remove(key);
             }
         }
 
@@ -170,6 +220,7 @@
                 // This also drops the session id. It returns only when management is switched back
                 // on or a refresh hits ForceRefresh or expiry.
                 _commonKvps.Clear();
+                _computedCommonKvps.Clear();
             }
         }
 
@@ -185,7 +236,9 @@
                 }
 
                 // An absent key yields false rather than an exception.
-                return _commonKvps.Remove(key);
+                // A key is in one of the two collections at most, so the second is tried only when
+                // the first does not hold it.
+                return _commonKvps.Remove(key) || _computedCommonKvps.Remove(key);
             }
         }
 
@@ -251,10 +304,9 @@
                 {
                     message.Add(key, kvps[key]);
                 }
-                var dictionaries = new IDictionary<string, object>[] {message, _commonKvps};
-                // FailIfExists makes any caller key that is also a common key, such as the session
-                // id key, throw DuplicateKeyException.
-                return OnSerialize(MergeDictionaries(dictionaries, KeyCollisionOption.FailIfExists));
+                // Any caller key that is also a common key, such as the session id key, makes the
+                // merge throw DuplicateKeyException.
+                return OnSerialize(MergeWithCommonKvps(message));
             }
         }
 
@@ -268,10 +320,9 @@
                 {
                     RefreshSessionId();
                 }
-                // With no common pairs, MergeDictionaries returns dictionary.Dictionary itself, so
-                // OnSerialize gets the caller's own dictionary object.
-                var dictionaries = new IDictionary<string, object>[] { dictionary.Dictionary, _commonKvps };
-                return OnSerialize(MergeDictionaries(dictionaries, KeyCollisionOption.FailIfExists));
+                // With no common pairs, fixed or computed, the merge returns dictionary.Dictionary
+                // itself, so OnSerialize gets the caller's own dictionary object.
+                return OnSerialize(MergeWithCommonKvps(dictionary.Dictionary));
             }
         }
 
@@ -298,8 +349,7 @@
                 {
                     RefreshSessionId();
                 }
-                var messageAndCommonKvps = new IDictionary<string, object>[] {message, _commonKvps};
-                return OnSerialize(MergeDictionaries(messageAndCommonKvps, KeyCollisionOption.FailIfExists));
+                return OnSerialize(MergeWithCommonKvps(message));
             }
         }
 
@@ -313,6 +363,13 @@
                 // Doubled braces print literal braces, giving entries like {"key", "value"} joined
                 // by ", ".
                 buffer.AppendFormat("{0}{{\"{1}\", \"{2}\"}}", comma, kvp.Key, kvp.Value);
+                comma = ", ";
+            }
+            // A computed pair is shown by its key alone. Running its function here would let a mere
+            // ToString call advance a counter or fail.
+            foreach (var key in _computedCommonKvps.Keys)
+            {
+                buffer.AppendFormat("{0}{{\"{1}\", (computed)}}", comma, key);
                 comma = ", ";
             }
             buffer.Append("]}");
@@ -379,6 +436,64 @@
             return mergedDictionary;
         }
 
+        /// <summary>
+        /// Merges one message with the fixed and the computed common pairs. A message key that is
+        /// also a common key throws DuplicateKeyException, whatever CollisionOption says.
+        /// </summary>
+        private IDictionary<string, object> MergeWithCommonKvps(IDictionary<string, object> message)
+        {
+            var dictionaries = new IDictionary<string, object>[] {message, _commonKvps};
+            var merged = MergeDictionaries(dictionaries, KeyCollisionOption.FailIfExists);
+            if ( !_computedCommonKvps.Any() )
+            {
+                return merged;
+            }
+
+            // Working on a copy lets a function add or remove common pairs without breaking the
+            // loops below; such a change takes effect from the next message.
+            var computedKvps = _computedCommonKvps.ToArray();
+
+            // Every key is checked before any function runs, so a rejected message does not use up
+            // a counter value, and a collision is found even if the function would return null.
+            foreach ( var computedKvp in computedKvps )
+            {
+                if ( merged.ContainsKey(computedKvp.Key) )
+                {
+                    throw new DuplicateKeyException(computedKvp.Key, null, null);
+                }
+            }
+
+            // merged can be the caller's own dictionary, so the computed values go into a new one.
+            var messageWithComputedKvps = new Dictionary<string, object>(merged);
+            foreach ( var computedKvp in computedKvps )
+            {
+                var value = ComputeCommonValue(computedKvp.Key, computedKvp.Value);
+                if ( value != null )
+                {
+                    messageWithComputedKvps.Add(computedKvp.Key, value);
+                }
+            }
+            return messageWithComputedKvps;
+        }
+
+        /// <summary>
+        /// Runs the function of one computed pair. A failure is wrapped so that the caller of
+        /// Serialize learns which pair it came from.
+        /// </summary>
+        private static object ComputeCommonValue(string key, Func<object> valueFactory)
+        {
+            try
+            {
+                return valueFactory();
+            }
+            catch ( Exception ex )
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture, "The value of the common pair '{0}' could not be computed.", key),
+                    ex);
+            }
+        }
+
         private void RaiseSessionStateChangedEvent(SessionStateChangedEventArgs.StateChangeType changeType)
         {
             // Nothing is raised when no handler is attached. Handlers run synchronously before
